The reboot dialog counts down and then reboots the computer. A user who needs more time, for example to save open work, can only reboot at once or cancel the reboot altogether. Let the dialog's view offer a third action that gives the full waiting time again and keeps the reboot pending. It must never revive a countdown that was cancelled or whose reboot was already requested.

The view model gives its view two commands. RebootCommand runs RebootNow and CancelCommand runs Close. Once rebootTimer has started, the remaining seconds only shrink. Someone who notices the dialog late, with unsaved work open, has to accept the reboot or drop it, and dropping it leaves the option change waiting for a reboot that nobody is prompting for any more. What is missing is a way to keep the reboot pending while starting the wait over.

The smallest answer is a third command, RestartCountdownCommand, that returns the counters to the values they have when the dialog opens. Pausing would also buy time, but it adds a state that both cancelling and rebooting have to clear, and a paused dialog can hold the reboot back forever. Adding a fixed number of seconds would need a new constant and a growing TotalTime. TotalTime already holds the waiting time the caller asked for, so going back to it needs no new setting, and Countdown and ElapsedTime still add up to it.

Take a wait of 10 seconds after seven ticks: Countdown is 3 and ElapsedTime is 7. Today the reboot follows about four seconds later unless the user cancels. With the new command pressed at that moment, Countdown becomes 10 and ElapsedTime 0, TotalTime stays 10, and the reboot comes about 11 seconds after the press. I stop and start the timer around the reset so that the first second is a whole one; otherwise a press late in a tick would lose most of it. A press while Countdown shows 0, before the rebooting tick, also works and goes back to 10.

The case that needs care is a timer that is no longer running. RebootNow stops it before it calls RebootComputer, and Close presumably stops it on cancel. If the view stays open after either, an unconditional start would bring back a cancelled countdown or ask for the reboot a second time. The method therefore returns early when rebootTimer.IsEnabled is false. A dialog cancelled at 3 stays at 3 with the timer off. For a wait of zero the reset changes neither counter, and the reboot still comes on the next tick.

The constructor keeps its parameters, so ShowRebootDialogCommand goes on creating the view model as it does now, and without a press the countdown runs as before. The comment about both commands existing before the first tick has to cover all three, and the one that works out the timing should mention a restart. The view still needs a button bound to the new command before users can reach it. Tests should pin down the reset partway through, the unchanged TotalTime, and that the command does nothing after a cancel and after a reboot request.

@@ -58,14 +58,17 @@
             rebootTimer.Interval = TimeSpan.FromSeconds(1);
             // The reboot happens on the tick that finds Countdown at zero. With 10 seconds, ticks
             // 1 to 10 count down and tick 11 reboots, about 11 seconds after start. Zero or a
-            // negative value reboots on the first tick.
+            // negative value reboots on the first tick. RestartCountdownCommand begins this count
+            // anew.
             rebootTimer.Tick += RebootTimerTick;
 
             RebootCommand = new RelayCommand(o => RebootNow());
 
             CancelCommand = new RelayCommand(o => Close());
 
-            // The timer starts last, so the tick handler and both commands exist before the first
+            RestartCountdownCommand = new RelayCommand(o => RestartCountdown());
+
+            // The timer starts last, so the tick handler and all commands exist before the first
             // tick.
             rebootTimer.Start();
         }
@@ -112,6 +115,12 @@
         public ICommand RebootCommand { get; private set; }
 
         /// <summary>
+        ///     Gets the command that gives the user the full waiting time again.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Multiple Inheritance is not possible here")]
+        public ICommand RestartCountdownCommand { get; private set; }
+
+        /// <summary>
         ///     Gets or sets the total time.
         /// </summary>
         public int TotalTime
@@ -160,6 +169,28 @@
             extensionManager.RebootComputer();
         }
 
+        /// <summary>
+        /// Restart begins the countdown anew. It does nothing once the countdown has stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // A stopped timer means the reboot was cancelled or is already requested. Neither may
+            // be undone from here.
+            if (!rebootTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopping and starting the timer gives the first second its full length.
+            rebootTimer.Stop();
+
+            // Back to the initial values, so Countdown and ElapsedTime still add up to TotalTime.
+            Countdown = TotalTime;
+            ElapsedTime = 0;
+
+            rebootTimer.Start();
+        }
+
         private void RebootTimerTick(object sender, EventArgs e)
         {
             if (Countdown <= 0)
